Reading a tag batch that does not exist fails with the framework's generic "Could not find file" message and a full path. Saving under a name containing characters such as '/' or ':' fails with a confusing directory or path error. Reading and writing batches should instead report clearly which batch name is at fault and why, including a missing or empty name.

`Read` and `Write` both build their file path inline with `Path.Combine(BatchFolder, batchName + ".txt")` and pass whatever name they receive straight to the file system. Neither looks at the name first.

For a missing batch, `Read` relies on `File.OpenText` to throw. The comment above it admits there is no Exists check. The resulting `FileNotFoundException` talks about a file path rather than a tag batch, which is awkward to show to someone who only typed a batch name.

Bad names are worse. A name like "sheep/ewes" contains a path separator, so `Write` tries to create "sheep/ewes.txt" inside a subfolder of the tag folder that probably does not exist. It then fails with a `DirectoryNotFoundException`, or on some platforms with a "not supported" path error. A null name is silently turned into a file called ".txt" with an empty batch name.

I want one place that turns a batch name into a path and rejects names that cannot be file names. A private helper, `GetBatchPath`, will do this. It throws an `ArgumentException` for a null or empty name, and for a name containing any character from `Path.GetInvalidFileNameChars()`. The message names the offending character. `Read` and `Write` will both go through it. I prefer this to wrapping the IO calls in try/catch and rewriting framework exceptions. Catching after the fact would mix genuine IO failures, such as a locked file or a full disk, with naming mistakes, and would still let a separator in the name quietly address a different folder. `Delete` and `Exists` keep building their paths as before, because the task is limited to reading and writing.

Inside `Read`, the helper runs first, then a `File.Exists` check. When the file is absent, it throws a `FileNotFoundException` whose message names the batch and the folder. The path goes in `FileName`, so callers that catch `FileNotFoundException` keep working. The old comment about the missing Exists check becomes false and has to be replaced. There is a small race where the file vanishes between the check and `OpenText`. In that case the framework exception still surfaces, which is acceptable.

Two examples. `Read("spring")` with no such batch currently fails with "Could not find file '…/spring.txt'". Under the new code it fails with "Tag batch 'spring' does not exist in …/Sheep/Tags." and the exception type is unchanged. `Write("sheep/ewes", "x")` currently fails with a directory error. Under the new code it throws `ArgumentException` with "Tag batch name 'sheep/ewes' contains the invalid character '/'." and nothing is touched on disk. A valid name such as "spring" reads and writes exactly as before.

Tests should cover:
- reading an absent batch still throws `FileNotFoundException`, with the batch name in the message;
- null, empty and separator-containing names throw `ArgumentException` from both `Read` and `Write`;
- a normal name still writes and reads back unchanged.

@@ -27,14 +27,32 @@
         }
 
         /// <summary>
+        /// Builds the full path of a batch file, rejecting names that cannot be used as a file name.
+        /// </summary>
+        /// <param name="batchName">Name of the batch file without the extension</param>
+        /// <returns>Full path of the batch file</returns>
+        private static string GetBatchPath(string batchName)
+        {
+            if (String.IsNullOrEmpty(batchName))
+                throw new ArgumentException("Tag batch name must not be empty.", "batchName");
+            int badChar = batchName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (badChar >= 0)
+                throw new ArgumentException(String.Format("Tag batch name '{0}' contains the invalid character '{1}'.", batchName, batchName[badChar]), "batchName");
+            return Path.Combine(BatchFolder, batchName + ".txt");
+        }
+
+        /// <summary>
         /// Reads the contents of the given batch file.
         /// </summary>
         /// <param name="batchName">Name of the batch file without the extension</param>
         /// <returns>String containing the file contents</returns>
         public static string Read(string batchName)
         {
-            // A missing file causes a FileNotFoundException; there is no Exists check here.
-            using (TextReader myReader = File.OpenText(Path.Combine(BatchFolder, batchName + ".txt")))
+            // A missing batch is reported by name rather than by the raw file path.
+            string path = GetBatchPath(batchName);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(String.Format("Tag batch '{0}' does not exist in {1}.", batchName, BatchFolder), path);
+            using (TextReader myReader = File.OpenText(path))
             {
                 return myReader.ReadToEnd();
             }
@@ -49,7 +67,8 @@
         {
             // File.Create truncates an existing batch of the same name, so writing replaces the
             // whole file.
-            using (TextWriter myWriter = new StreamWriter(File.Create(Path.Combine(BatchFolder, batchName + ".txt"))))
+            string path = GetBatchPath(batchName);
+            using (TextWriter myWriter = new StreamWriter(File.Create(path)))
             {
                 myWriter.Write(tags);
             }
